Opening an old toolkit map fails completely when a single layer has a different width or height from the one the new map gives it. The user gets an exception and loses every other layer, although a layer with a missing tileset only costs a warning. Such a map should open. The mismatched layer should keep every tile that fits, have empty cells where the file has nothing, and be named in the warnings with both sizes. Layer sizes that are negative or impossibly large must still be refused, and maps that load today must load identically.

The loop in `Load` treats two kinds of awkward layer very differently. When a layer's tileset cannot be found, it adds a line to `warnings`, continues with the next layer, and the user still gets a map. When the layer's width or height disagrees with what `CreateLayer` produced, it throws "Width of layer is invalid." or "Height of layer is invalid." and nothing comes back. The second case is arguably the milder one, because the tileset is known and the tile data has been read in full.

The disagreement is possible because the two sizes have separate sources. The file states a width and height in tiles for each layer. The new layer gets its dimensions from `map.CreateLayer`, which is given the tile size of the tileset as it exists in the editor now. Probably the layer size is the map size divided by that tile size, so a tileset recut at another tile size, or a map size that does not divide evenly, would be enough to make them differ. The existing comment calls the test a paranoia check, yet nothing earlier in the loop guarantees that it passes.

Take a layer stored as 40 by 30 tiles for which `CreateLayer` gives 32 by 32. Today the width test compares 40 with 32 and throws, so the layers already placed are lost and those after it are never read. With the new code the layer is 32 by 32, columns 32 to 39 of the file are dropped, rows 30 and 31 are empty, and the warnings gain a line saying that the layer is 40x30 tiles in the file but 32x32 in the map.

A second case is a layer stored as 32 by 30 against the same 32 by 32. The width test passes today and the height test throws. In the new version all 960 stored tiles are kept, the last two rows are filled with `Tile.Empty`, and one warning is added. Nothing from the file is lost there, which shows how harsh the present outcome is.

I consider simply skipping the mismatched layer, as happens for a missing tileset. That is the smaller change, but it throws away data that is already in memory and has an obvious place to go. This is an importer for a format that the editor no longer writes, so keeping what can be kept seems the better default. The warning tells the user that the layer needs a look, and deleting a bad layer is easier than redrawing a missing one.

I also consider forcing the new layer to the size in the file. I don't want that, because the layer would then disagree with the map that owns it, and the rest of the editor probably relies on layers coming out of `CreateLayer`. Scaling the tiles to the new grid is worse still: the layer record holds no tile size, so any scale factor would be a guess.

The copying loop needs care once the sizes can differ. At present it walks the file's width and height with a running `tileIndex`, which is right only while both grids match. If I looped over the new grid and kept the running counter, every row after the first would be shifted when the widths differ. The lookup therefore has to compute the position from the file's own width. For the 40 by 30 layer, cell (5, 2) must read entry 2 * 40 + 5 = 85, whereas a counter running over a 32-wide grid would pick entry 69.

That makes me want the stored layer to be an object of its own, called `OldLayer`. Its constructor reads the name, tileset name, size and tile records, and `GetTile` answers what belongs at a given cell. The stored width then stays beside the array it describes, and `Load` deals only with the new grid. Private nested classes are already how this file organises its helpers, so it fits in beside `OldTilesetLoader`.

`GetTile` returns `Tile.Empty` for any cell beyond the stored width or height. I loop over the whole new layer and assign every cell explicitly, so I need not depend on what a fresh layer contains. The rule that a tile index of 1024 or more becomes empty moves into the same method with its comparison unchanged: 1023 still yields a tile and 1024 still does not.

Reading must stay strict about alignment. Each record is a two-byte index followed by two flag bytes, and all four have to be consumed whatever happens to the layer. The present code stores the flags in two arrays that the loop never uses afterwards, so the constructor reads those bytes and drops them. I keep the individual `ReadByte` calls, since `ReadBytes` can return fewer bytes at the end of the stream without throwing, and a truncated file should keep failing as it does now.

The size checks before the tiles go into the constructor with the same conditions and the same "Layer size is invalid." message. They concern a different matter from the mismatch: with a negative width, or a tile count larger than the remaining bytes can hold, there is no telling where the next layer starts, so nothing sensible can be salvaged. A size of 0 by 0 is accepted by those checks. Today it goes on to fail the comparison with any non-empty layer, and now it gives an all-empty layer plus the warning.

The order of work shifts slightly. The tileset is currently looked up before the tile records are read and the result is acted upon afterwards. Now the whole record is read first and the lookup follows. For a file that ends in the middle of a layer, the reader throws before the lookup instead of after it, but the map is abandoned in both cases. The warning for a missing tileset keeps its exact text, with its values taken from the layer object.

For callers, the signature stays as it is. The main form passes a file name and the global tilesets and receives the map together with the warnings, so it benefits without being touched. It presumably shows a non-empty warnings string to the user, and that is worth checking, since a resized layer is now announced only there. The comment on `warnings` and the summary at the top both speak only of unresolved layers, so both need to mention resized ones as well.

Tests should build small streams by hand. One should have a layer that is too wide and too short, followed by a normal layer, and pin that both arrive, that a cell in the third row holds the right index, that the padded rows are empty and that there is exactly one warning with both sizes. Another should pin a matching layer with indices 1023 and 1024 and an empty warnings string. A third should confirm that a negative width still throws.

@@ -4,7 +4,8 @@
  * gated on the format version, the map size, and then each layer's name, tileset name, dimensions
  * and per-tile records. Each layer's tileset name is resolved through OldTilesetLoader against the
  * map's own tileset table first and the global table second. Layers whose tileset can't be
- * resolved are read past and reported in the warnings string. Both Save overloads throw.
+ * resolved are read past, and layers whose size differs from the one the map gives them are cut
+ * or padded to fit; both are reported in the warnings string. Both Save overloads throw.
  */
 using System;
 using System.IO;
@@ -85,6 +86,60 @@
             }
         }
 
+        /// <summary>
+        /// One layer as the file stores it. The constructor reads the whole record, tiles
+        /// included, so the stream is aligned for the next layer whatever is done with this one.
+        /// </summary>
+        private class OldLayer
+        {
+            private string _name, _tilesetName;
+            private int _width, _height;
+            private ushort[] _tiles;
+
+            public string Name { get { return _name; } }
+            public string TilesetName { get { return _tilesetName; } }
+            public int Width { get { return _width; } }
+            public int Height { get { return _height; } }
+
+            public OldLayer(BinaryReader reader)
+            {
+                _name = reader.ReadString();
+                _tilesetName = reader.ReadString();
+                _width = reader.ReadInt32();
+                _height = reader.ReadInt32();
+                // Rejects negative sizes and products that overflow int. The multiply is done in
+                // long, so 50000 × 50000 = 2.5e9 is caught instead of wrapping.
+                if (_width < 0 || _height < 0 || (long)_width * _height > int.MaxValue)
+                    throw new Exception("Layer size is invalid.");
+                int tileCount = _width * _height;
+                // Each tile record is 4 bytes. On a seekable stream, a layer that claims more than
+                // (remaining bytes) / 4 tiles is refused before the array is allocated;
+                // non-seekable streams skip this check.
+                if (reader.BaseStream.CanSeek && (long)tileCount * 4 > reader.BaseStream.Length - reader.BaseStream.Position)
+                    throw new Exception("Layer size is invalid.");
+
+                _tiles = new ushort[tileCount];
+                for (int i = 0; i < tileCount; i++)
+                {
+                    _tiles[i] = reader.ReadUInt16();
+                    reader.ReadByte(); // first flag byte, not kept
+                    reader.ReadByte(); // second flag byte, not kept
+                }
+            }
+
+            /// <summary>
+            /// Tiles are stored row-major, using the width from the file. Cells outside the stored
+            /// layer and tile indices of 1024 or more become Tile.Empty.
+            /// </summary>
+            public Tile GetTile(int x, int y, ushort tilesetId)
+            {
+                if (x >= _width || y >= _height)
+                    return Tile.Empty;
+                ushort tile = _tiles[y * _width + x];
+                return (tile >= 1024) ? Tile.Empty : new Tile(tilesetId, tile);
+            }
+        }
+
         private class OldTilesetLoader
         {
 
@@ -129,7 +184,8 @@
         }
         public static Map Load(Stream input, TilesetTable globalTilesets, out string warnings)
         {
-            // Starts empty and gains one CRLF-terminated line for each skipped layer.
+            // Starts empty and gains one CRLF-terminated line for each layer that is skipped, or
+            // cut or padded to fit the map.
             warnings = string.Empty;
 
             // The reader is not wrapped in using, so the caller's stream is left open; the caller
@@ -195,67 +251,31 @@
             int numLayers = reader.ReadInt32();
             for (int j = 0; j < numLayers; j++)
             {
-                string layerName = reader.ReadString();
-                string tilesetName = reader.ReadString();
-
-                // The lookup happens before the tile data, but a failed lookup only takes effect
-                // after the tiles are consumed, so the stream stays aligned for the next layer.
-                ushort tilesetId = tilesetLoader.ImportTileset(tilesetName, map.Tilesets, globalTilesets);
-                int width = reader.ReadInt32();
-                int height = reader.ReadInt32();
-                // Rejects negative sizes and products that overflow int. The multiply is done in
-                // long, so 50000 × 50000 = 2.5e9 is caught instead of wrapping.
-                if (width < 0 || height < 0 || (long)width * height > int.MaxValue)
-                    throw new Exception("Layer size is invalid.");
-                int tileCount = width * height;
-                // Each tile record is 4 bytes (a ushort index and two flag bytes). On a seekable
-                // stream, a layer that claims more than (remaining bytes) / 4 tiles is refused
-                // before the arrays are allocated; non-seekable streams skip this check.
-                if (reader.BaseStream.CanSeek && (long)tileCount * 4 > reader.BaseStream.Length - reader.BaseStream.Position)
-                    throw new Exception("Layer size is invalid.");
-                
-                ushort[] tiles = new ushort[tileCount];
-                byte[] flags1 = new byte[tileCount];
-                byte[] flags2 = new byte[tileCount];
-
-                // Records are read in file order: a 2-byte tile index, then two flag bytes.
-                for (int i = 0; i < tileCount; i++)
-                {
-                    tiles[i] = reader.ReadUInt16();
-                    flags1[i] = reader.ReadByte();
-                    flags2[i] = reader.ReadByte();
-                }
+                OldLayer layer = new OldLayer(reader);
+                ushort tilesetId = tilesetLoader.ImportTileset(layer.TilesetName, map.Tilesets, globalTilesets);
 
                 // A skipped layer has already consumed its tile records above, so later layers are
                 // read from the right offset.
                 if (tilesetId == TilesetTable.InvalidTilesetId)
                 {
-                    warnings += string.Format("Couldn't find legacy tileset {0} for layer {1}. Layer skipped.\r\n", tilesetName, layerName);
+                    warnings += string.Format("Couldn't find legacy tileset {0} for layer {1}. Layer skipped.\r\n", layer.TilesetName, layer.Name);
                     continue;
                 }
 
                 Tileset tileset = map.Tilesets[tilesetId];
                 int newLayerIndex = map.Layers.Count;
                 // The new layer's dimensions come from CreateLayer with the tileset's tile size,
-                // not from the file's width and height, which is why the two checks below compare
-                // them.
-                map.Layers.Add(map.CreateLayer(layerName, tileset.TileWidth, tileset.TileHeight));
+                // not from the file's width and height. Where they differ, the cells that both
+                // have are kept, counted from (0, 0), and the difference is reported.
+                map.Layers.Add(map.CreateLayer(layer.Name, tileset.TileWidth, tileset.TileHeight));
                 Layer newLayer = map.Layers[newLayerIndex];
-                // paranoia check
-                if (width != newLayer.Tiles.Width)
-                    throw new Exception("Width of layer is invalid.");
-                if (height != newLayer.Tiles.Height)
-                    throw new Exception("Height of layer is invalid.");
-                int tileIndex = 0;
-                for (int y = 0; y < height; y++)
-                {
-                    for (int x = 0; x < width; x++)
-                    {
-                        // Tiles are stored row-major, so tileIndex = y * width + x. Tile indices of
-                        // 1024 or more become Tile.Empty.
-                        newLayer.Tiles[x, y] = (tiles[tileIndex] >= 1024) ? Tile.Empty : new Tile (tilesetId, tiles[tileIndex]);
-                        tileIndex++;
-                    }
+                if (layer.Width != newLayer.Tiles.Width || layer.Height != newLayer.Tiles.Height)
+                    warnings += string.Format("Layer {0} is {1}x{2} tiles in the file but {3}x{4} in the map. Layer cut or padded to fit.\r\n",
+                        layer.Name, layer.Width, layer.Height, newLayer.Tiles.Width, newLayer.Tiles.Height);
+                for (int y = 0; y < newLayer.Tiles.Height; y++)
+                {
+                    for (int x = 0; x < newLayer.Tiles.Width; x++)
+                        newLayer.Tiles[x, y] = layer.GetTile(x, y, tilesetId);
                 }
             }
             return map;
